Every sport row carries a coachId, but sports can only be looked up by id or by type. Code that wants one coach's sports has to walk the whole table and compare text itself, even though coach ids are ints elsewhere. We want to ask for a coach's sports directly, by the text or the int id, optionally limited to one type, and to ask which types a coach has. Results keep table order, are empty for an unknown coach, are safe for callers to modify, and contain only sports that the id lookup also returns. Existing lookups and parse results stay the same.

A sport row registers itself in two places at the end of Parse: in id_Dic under its id, and in m_type_Dic under its type. The row also carries a coachId, and nothing is grouped by it. So the table knows which coach each sport belongs to, but the only way to answer "what does this coach offer" is to enumerate one of the two dictionaries and compare strings row by row.

That loop is also easy to get subtly wrong. The comment on coachId already points out that the property is a string while ConfigDataCoach keys its id_Dic by int, so each caller has to remember to convert before comparing. It also has to choose which dictionary to walk, and the two do not hold the same rows once the table contains a duplicate id. I want that knowledge to live next to the registration code and not in the views.

The duplicate case deserves care. When the id is already taken, the else branch only logs through LogMultipleIdInConfigErr and the first sport stays in id_Dic. The type block below it runs regardless, so the rejected row still lands in the type list. Someone who takes a sport from type_Dic and passes its id on may therefore end up with a different object from the one they picked.

For the coach lists I do not want to repeat that. The views mostly work from a sport id and go back through id_Dic for names, clips and camera points, so a coach lookup should only hand out sports that resolve to themselves there. The natural spot is the branch that adds to id_Dic: a row joins its coach's list exactly when it becomes the owner of its id.

I leave type_Dic as it is, duplicates included. Making it stricter would be defensible, but it is public, and a change in its contents is a separate decision with its own callers to check. The comment on the new field states the difference, so that nobody later reads the mismatch between the two groupings as an accident.

The next question is the key. Parsing coachId to an int would match ConfigDataCoach, but then a row whose text is not a number needs a policy: either it fails the parse, which changes what Parse returns for a table that loads cleanly today, or it silently drops out of the grouping. Keying by the text as stored avoids both. Every row that owns its id is reachable, and the return value of Parse is untouched.

Callers that hold an int id still need a comfortable way in, so each lookup gets an int form that converts with ToString and delegates. The one limit is formatting: a cell holding "01" is found by the text "01" but not by the int 1. I accept that, because normalising the text would make two different cells look alike, and the coachId property would then no longer be a reliable key for its own row.

The lookups return fresh lists and never the stored one. A view that builds buttons may well want to sort or trim what it gets, and if it did so on the shared list, the next screen would see the damage. The type filter relies on this too: it takes the copy and removes the rows of other types in place, which would be destructive on the stored list. The cost is one small allocation per call, which is fine for something done when a screen is built.

For the same reason I keep the coach dictionary private, although id_Dic and type_Dic are exposed. An unknown coach gives an empty list and not an exception, so a caller can loop over the result without a ContainsKey check first. A null text still throws, because the dictionary itself refuses a null key, and I see no reason to disguise that mistake as "no sports".

For coach plus type I considered a second dictionary nested by type. It would save a short scan but add another structure to keep in step during registration. A coach's list is probably a handful of rows, so filtering is enough. The list of types a coach has comes from the same rows: each type is recorded the first time it appears, which keeps table order here as well.

Registration now does the same "create the list or append to it" step for two dictionaries with different key types. Rather than write the if/else a second time, I move it into one small generic helper and have the type grouping use it as well. The effect on type_Dic is the same as before: the first row of a type creates the list, later ones are appended in parse order, and it still happens for every row.

Take three rows: id 3 with coachId "1" and type 1, id 4 with coachId "1" and type 2, id 5 with coachId "2" and type 1. Today type_Dic[1] holds 3 and 5, and there is no direct answer for coach 1. With the lookups, GetSportsByCoach(1) gives 3 then 4, GetSportsByCoach("1", 1) gives only 3, and GetTypesByCoach(1) gives 1 then 2. Asking for coach 9 gives an empty list.

Now add a fourth row that reuses id 3 with coachId "2" and type 1. As today, it is logged, id_Dic[3] remains the first row, and type_Dic[1] grows to three entries. GetSportsByCoach(2) still returns only the sport with id 5, because the newcomer never owned its id. The same rule helps if a table is parsed twice: the type lists double as they do now, while the coach lists do not grow.

A test should pin the order and contents for a coach with several sports, the agreement between the text and int forms, and the type filter. It should also check that clearing a returned list leaves the next call unaffected, that an unknown coach yields an empty result, and that each returned sport is the same object as id_Dic holds for its id. One more assertion on a duplicate row should confirm that type_Dic still contains it, since that is the behaviour I am deliberately preserving. The header comment and the note on coachId need to mention the new grouping, because both describe how a row is registered or keyed.

@@ -2,8 +2,9 @@
  * Holds one sport (exercise) configuration row: clips, texts, target values, camera points, skirt
  * forces and phone placement. Parse reads the text columns as-is. Int and float columns go through
  * TryParse, and the camera list and phone data go through base helpers. Every flag is AND-ed into
- * one result before CheckParseResult, and the row then registers itself by id and in a per-type
- * list. There is no order table for sports.
+ * one result before CheckParseResult, and the row then registers itself by id, in a per-type list
+ * and, if it is the first row with its id, in a per-coach list. The static lookups at the end of
+ * the class read the per-coach lists. There is no order table for sports.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,7 +13,8 @@
 {
     #region 01. Properties
     /// <summary>
-    /// coachId is kept as a string, while ConfigDataCoach keys its id_Dic by int.
+    /// coachId is kept as a string, while ConfigDataCoach keys its id_Dic by int. The per-coach
+    /// lists are keyed by this text unchanged; lookups that take an int convert it to text first.
     /// </summary>
     private string m_coachId;
     public string coachId { get { return m_coachId; } }
@@ -93,6 +95,12 @@
 
     private static Dictionary<int, List<ConfigDataSport>> m_type_Dic = new Dictionary<int, List<ConfigDataSport>>();
     public static Dictionary<int, List<ConfigDataSport>> type_Dic { get { return m_type_Dic; } }
+
+    /// <summary>
+    /// Sports per coachId text, in parse order. Unlike type_Dic, a row with a duplicate id is left
+    /// out, so every sport in here is the one id_Dic holds for its id.
+    /// </summary>
+    private static Dictionary<string, List<ConfigDataSport>> m_coach_Dic = new Dictionary<string, List<ConfigDataSport>>();
     #endregion
     public override bool Parse(JsonData data)
     {
@@ -132,6 +140,8 @@
         if (!id_Dic.ContainsKey(id))
         {
             id_Dic.Add(id, this);
+            // Only the sport that owns the id joins its coach's list.
+            AddToGroup(m_coach_Dic, m_coachId, this);
         }
         else
         {
@@ -139,16 +149,78 @@
             LogMultipleIdInConfigErr();
         }
 
-        if (!m_type_Dic.ContainsKey(type))
-        {
-            m_type_Dic.Add(type, new List<ConfigDataSport>() { this });
-        }
-        else
-        {
-            // Sports with the same type are appended in parse order.
-            m_type_Dic[type].Add(this);
-        }
+        // Sports with the same type are appended in parse order, duplicate ids included.
+        AddToGroup(m_type_Dic, type, this);
 
         return result;
     }
+
+    private static void AddToGroup<TKey>(Dictionary<TKey, List<ConfigDataSport>> groups, TKey key, ConfigDataSport sport)
+    {
+        List<ConfigDataSport> sports;
+        if (!groups.TryGetValue(key, out sports))
+        {
+            sports = new List<ConfigDataSport>();
+            groups.Add(key, sports);
+        }
+        sports.Add(sport);
+    }
+
+    #region 02. Lookups by coach
+    /// <summary>
+    /// All sports of a coach in parse order, or an empty list for an unknown coach. The list is a
+    /// copy, so callers can sort or trim it.
+    /// </summary>
+    public static List<ConfigDataSport> GetSportsByCoach(string coachId)
+    {
+        List<ConfigDataSport> sports;
+        if (!m_coach_Dic.TryGetValue(coachId, out sports))
+        {
+            return new List<ConfigDataSport>();
+        }
+        return new List<ConfigDataSport>(sports);
+    }
+
+    public static List<ConfigDataSport> GetSportsByCoach(int coachId)
+    {
+        return GetSportsByCoach(coachId.ToString());
+    }
+
+    /// <summary>
+    /// The sports of a coach that have the given type (the key of type_Dic, not sportType).
+    /// </summary>
+    public static List<ConfigDataSport> GetSportsByCoach(string coachId, int type)
+    {
+        // The list is already a copy, so removing from it leaves the stored list alone.
+        var sports = GetSportsByCoach(coachId);
+        sports.RemoveAll(sport => sport.type != type);
+        return sports;
+    }
+
+    public static List<ConfigDataSport> GetSportsByCoach(int coachId, int type)
+    {
+        return GetSportsByCoach(coachId.ToString(), type);
+    }
+
+    /// <summary>
+    /// The different types among a coach's sports, in the order they first appear.
+    /// </summary>
+    public static List<int> GetTypesByCoach(string coachId)
+    {
+        var types = new List<int>();
+        foreach (var sport in GetSportsByCoach(coachId))
+        {
+            if (!types.Contains(sport.type))
+            {
+                types.Add(sport.type);
+            }
+        }
+        return types;
+    }
+
+    public static List<int> GetTypesByCoach(int coachId)
+    {
+        return GetTypesByCoach(coachId.ToString());
+    }
+    #endregion
 }
